When the service is started in scanning-client mode and the scanning client's settings cannot be used, loading fails but the local settings file has already been deleted. A missing or incomplete scanning-client configuration therefore also destroys the local configuration, which other terminals and the next start rely on. Also, when the scanning client's settings file does not exist at all, the loader does not notice. It may carry on with whatever the shared settings object already holds.

Wanted: a missing or invalid scanning-client configuration fails with the same error as today. The local settings file and the service's current client setting are left untouched. A missing scanning-client file counts as missing settings.

LoadSiteSetting first reads the scanning client's settings via GetScanClientSetting and assigns them straight to DrarelorClientSetting. It then builds the local config path from the application base directory and settingFileName and deletes that file if it exists. Only after that does it check that the setting, its SiteCode and its DeviceKey are present, and throw if they are not. The comment above the check even says the local file has already been removed by then. So the order is read, delete, validate, save. A validation failure leaves the program with no local file and with DrarelorClientSetting pointing at a null or half-filled object.

The deletion itself exists so that the following Save writes a fresh file at configFile. That only makes sense once there is something valid to save. The cause of the damage is simply that the destructive step comes before the check that decides whether the load can succeed at all.

GetScanClientSetting has a related gap. It combines the parent directory with "DrarelorScanClient\\Setting.config" and then tests Extensions.IsNull(fileName). A path produced by Path.Combine from a non-null directory name is never null or empty, so that guard never fires. The method then takes the shared XmlConfig<Setting>.Current instance and calls Load(fileName) on it. When the file does not exist, that call probably leaves the shared object as it was. That object is likely already filled from the application's own configuration, so its SiteCode and DeviceKey can pass the validation even though nothing came from the scanning client. In that case the method reports success for a source that is not there.

My fix is to validate before touching anything. In LoadSiteSetting I keep the result of GetScanClientSetting in a local variable. I run the existing null, SiteCode and DeviceKey check against it and throw the unchanged exception text if it fails. Only after that check passes do I assign it to DrarelorClientSetting, delete the local file, set ConfigFile and RefershToken, and save. The old check after the deletion goes away, and the comments about ordering are rewritten to match. In GetScanClientSetting I replace the ineffective IsNull test with a File.Exists check on the combined path, so a missing scanning-client file yields null and therefore the same "not found" exception as other missing settings.

I considered an alternative: keep the original order and try to restore the deleted file on failure, for example by saving the previous DrarelorClientSetting back. That would depend on the previous object still holding the old values. It would also need care because the shared Current object may already have been overwritten by Load. Not deleting in the first place is simpler and cannot lose data. I also thought about dropping the deletion entirely, since Save rewrites the file. But the deletion may exist to clear stale entries that a save would not overwrite, so I keep it and only move it behind the validation.

I also keep XmlConfig<Setting>.Current as the object GetScanClientSetting returns. Other parts of the program probably read the settings through that shared instance. Switching to a private new Setting would change what they see, and that is a separate question from this bug.

Two behaviours change for callers. When the load fails, DrarelorClientSetting keeps whatever it had before instead of being replaced. This matters because LoadSetting is public and is called again on existing instances; a subclass calls it from its own Instance method. Also, when the scanning client's file is missing, scanning-client mode now throws instead of possibly continuing with previously loaded values. The exception type and message stay exactly as they were. The constructor still lets the exception escape, so no instance is returned on failure, as before.

Two examples. First, suppose the local settings file exists and the DrarelorScanClient folder beside the application has a Setting.config without a DeviceKey. Today the local file is deleted, then the check throws, and the local file is gone. With the new order the check throws first and the local file is still on disk. Second, suppose there is no DrarelorScanClient folder at all. Today Load runs against a missing file. If the shared object already held a SiteCode and DeviceKey, the check passes, the local file is deleted and those old values are saved back while being treated as scanning-client settings. With the change, GetScanClientSetting returns null and the familiar exception is thrown, again without touching the local file.

Edge cases remain as they are. A parent directory of null, when running from a drive root, still returns null. A Load that throws on malformed XML still propagates before any deletion, as it already did. A failed delete is still swallowed, and Save overwrites the file afterwards.

A test should set up a temporary application folder with a local settings file and a sibling scanning-client folder. It should cover three cases: a complete Setting.config, a Setting.config missing DeviceKey, and no scanning-client folder. In the complete case it should assert that the local file is rewritten with the scanning client's SiteCode. In the other two it should assert that the exception message is unchanged, that the local file still exists, and that DrarelorClientSetting on a previously loaded instance is not replaced.

@@ -1,7 +1,8 @@
 /*
  * Loads and caches the settings an image-upload client needs, and posts batches of picture records
  * to a recognition service. Construction runs LoadSetting, which takes the site settings either
- * from a scanning-client folder next to this application or from local config. InitUploadSetting
+ * from a scanning-client folder next to this application or from local config; the local copy is
+ * only replaced once the scanning client's settings have been read and checked. InitUploadSetting
  * then fills in and saves the upload setting, using channel lookups alone or adding a remote
  * service list. Channel must be set by LoadSetting before GetVenusUrl, PictureUpload or
  * GetDRARELORRegex can resolve addresses. The singleton and the regex rules live in static fields
@@ -347,13 +348,22 @@
         private void LoadSiteSetting()
         {
               string refreshToken = "";
-            // The scanning client's settings are read before the local file is deleted, so the
-            // delete cannot affect the source.
-            DrarelorClientSetting = GetScanClientSetting();
+            // The scanning client's settings are read and checked before anything local is
+            // touched, so a missing or incomplete source leaves the local file in place.
+            Setting scanClientSetting = GetScanClientSetting();
+
+            // Throws when the settings, SiteCode or DeviceKey are missing; neither the local file
+            // nor the current DrarelorClientSetting has been changed at that point.
+            if (Extensions.IsNull(scanClientSetting) || Extensions.IsNull(scanClientSetting.SiteCode) || Extensions.IsNull(scanClientSetting.DeviceKey))
+            {
+                throw new Exception("未获取到ZTO扫描客户端工具中的配置");
+            }
+
+            DrarelorClientSetting = scanClientSetting;
             //先删除本地文件
             string configFile = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DRARELORScanClient.Core.CfgConst.settingFileName);
-            // The local file is deleted whether or not the read succeeded; delete failures are
-            // swallowed.
+            // The local file is deleted only once valid settings are in hand; delete failures are
+            // swallowed, and Save below writes it again.
             if (System.IO.File.Exists(configFile))
             {
                 try
@@ -361,13 +371,6 @@
                     System.IO.File.Delete(configFile);
                 }
                 catch { }
-            }
-
-            // Throws when the settings, SiteCode or DeviceKey are missing; by then the local file
-            // has already been removed.
-            if (Extensions.IsNull(DrarelorClientSetting) || Extensions.IsNull(DrarelorClientSetting.SiteCode) || Extensions.IsNull(DrarelorClientSetting.DeviceKey))
-            {
-                throw new Exception("未获取到ZTO扫描客户端工具中的配置");
             }
 
             //缓存配置
@@ -515,9 +518,10 @@
                 return null;
             }
             // Expects the settings file in a DrarelorScanClient folder beside this application's
-            // folder.
+            // folder. Without that file there is nothing to take over, so null is returned rather
+            // than whatever the shared XmlConfig Current instance happens to hold already.
             string fileName = System.IO.Path.Combine(parentDir.FullName, "DrarelorScanClient\\Setting.config");
-            if (Extensions.IsNull(fileName))
+            if (!System.IO.File.Exists(fileName))
             {
                 return null;
             }
